When the SDK user interface closes before the card reader reports that its transaction was cancelled, the SDK callback receives null instead of the arguments of the transaction being cancelled. The callback then cannot tell which transaction ended. A cancellation that arrives after the interface has closed should still carry that transaction's arguments, once. SDKCreateArgs must still read null as soon as the interface is closed, and a further cancellation with nothing new started should keep forwarding null. New arguments, a reset or disposal must leave nothing behind from the closed interface.

The cancellation handler passes SDKCreateArgs to the SDK callback, and it reads that property at the moment the reader raises its event. OnSDKUserInterfaceClosed sets the same property to null. The two events come from different sources, so nothing in these lines makes the cancellation arrive first. When the interface closes first, the handler forwards null, and the existing comments say so outright.

That is the wrong result for the consumer of the callback. A cancellation is about a particular transaction, and the arguments are the only thing this handler passes to identify it. With null the callback probably either ignores the cancellation or fails on it; which of the two still has to be checked, but neither is useful.

The cause is that one property answers two questions: what the flow is currently showing, and what the reader may still report on. The first answer ends when the interface closes, while the second can outlive it. I want to separate them only for the period after closing, so I keep a private reference to the arguments that were current at the close and let the cancellation handler fall back to it.

The simplest alternative is to stop clearing SDKCreateArgs on close. I reject that because the property is public and other code depends on it: SDKManualViewModel derives its user name from Flow.SDKCreateArgs?.UserDevice. Leaving the old arguments there would make a closed interface look open to such readers. The property therefore still becomes null on close, and only the private reference survives.

Another option is to capture the arguments when the reader announces that a transaction is starting, and always cancel with that capture. It looks tidy, but it changes the open case too. If UpdateState replaces the arguments while the interface is open, a cancellation today forwards the latest ones, and I have no reason to alter that. Preferring SDKCreateArgs and using the kept reference only when it is null leaves every cancellation with an open interface as it is.

Take arguments A set through UpdateState, then a close, then a reader cancellation. Under the present lines the close sets SDKCreateArgs to null and the callback gets null. Under the new lines the close first keeps A and then clears the property, so the handler evaluates null ?? A and the callback gets A. The handler drops the kept reference as it does this, so a second cancellation with no further activity gets null, exactly as it would now.

The opposite order needs care. Suppose the interface is open with A and the cancellation arrives first. The callback gets A, and it may well respond by closing the interface. If closing always kept the arguments, A would be kept after its cancellation had already been delivered, and another cancellation, perhaps raised while the reader is being stopped, would report A a second time where it gives null today. So I also record that a cancellation has been forwarded, and closing keeps nothing while that is set. The record has to be made before the callback is called, because the close can happen inside that call.

That record must not last too long. A user can probably retry within the same interface, with the same arguments and no UpdateState in between. The reader's starting event is the natural point to forget the earlier cancellation, because from then on a new one can be owed. For example, A is cancelled, the reader starts again, the interface closes and a late cancellation follows: the present lines give null, and the new ones give A. Without clearing the record on starting, the retry would fall back into the original problem.

UpdateState has to forget both things as well, since new arguments supersede whatever a closed interface left behind. I clear them before the arguments are stored and before subscribers are notified, so a subscriber that triggers further work starts from a clean state. This leaves one case as it is: if A's cancellation is so late that B has already been set, the callback gets B, as it does now. Telling those apart would need an identity on the reader event, which the handler does not receive.

Closing twice should also be safe. On the second close SDKCreateArgs is already null, so copying it blindly would overwrite the kept arguments with null. I therefore keep them only when the current value is not null. I also store the kept reference before clearing the property, so there is no moment between the two assignments when both are empty, in case the reader raises its event on another thread. That ordering is cheap, though I do not claim it makes the class thread-safe.

Disposal calls OnDispose on the reader and only then detaches the handlers. I leave that order alone, because a cancellation raised while the reader is stopping is one of the cases that should carry the right arguments. Once the handlers are detached nothing can use the kept reference, so it is dropped there. ResetState discards it too, along with the record: a reset means the flow starts from nothing, so a cancellation after it keeps forwarding null. One limit remains. These handlers do not note a completed transaction, so arguments kept after a completed payment stay until UpdateState, a reset or disposal, or until a stray cancellation consumes them. Whether the reader ever raises a cancellation after completion still has to be checked; with the interface open, such an event already forwards the arguments today.

Tests should pin down the order of events with a fake reader. The central one is close then cancel, expecting A once and null on the next cancellation, with SDKCreateArgs null right after the close. Others should cover a close made from inside the callback, a retry announced by the starting event, a double close before the cancellation, and B replacing A after a close. A reset between close and cancel should yield null, while a cancellation raised from the reader's OnDispose after a close should yield A. A cancellation with the interface open should still forward the current arguments each time it fires.

@@ -91,17 +91,37 @@
 		private void CardReaderManager_OnConnecting() => SDKCallback.CardReaderManager_OnConnecting();
 
 		/// <summary>
-		/// The arguments are read when the event fires, so after OnSDKUserInterfaceClosed or
-		/// ResetState this forwards null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CardReaderManager_OnTransactionCancelled() => SDKCallback.CardReaderManager_OnTransactionCancelled(SDKCreateArgs);
+		/// The arguments are read when the event fires. If the user interface has closed by then,
+		/// the arguments it closed with are forwarded instead, but only once: a further
+		/// cancellation forwards null, as does one that follows ResetState.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CardReaderManager_OnTransactionCancelled()
+		{
+			ISDKTransactionArgs cancelledArgs = this.SDKCreateArgs ?? this.closedInterfaceArgs;
+
+			// Both are settled before the callback runs, because the callback may close the user
+			// interface and OnSDKUserInterfaceClosed must then see that nothing is owed.
+			this.closedInterfaceArgs = null;
+			this.readerCancellationForwarded = true;
+
+			SDKCallback.CardReaderManager_OnTransactionCancelled(cancelledArgs);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CardReaderManager_OnTransactionStart() => SDKCallback.CardReaderManager_OnTransactionStart();
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CardReaderManager_OnTransactionStarting() => SDKCallback.CardReaderManager_OnTransactionStarting();
+		/// <summary>
+		/// A starting transaction can be cancelled in its turn, even when it is a retry with the
+		/// same arguments, so an earlier cancellation no longer counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CardReaderManager_OnTransactionStarting()
+		{
+			this.readerCancellationForwarded = false;
+
+			SDKCallback.CardReaderManager_OnTransactionStarting();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CardReaderManager_OnBluetoothOnAndReady() => SDKCallback.CardReaderManager_OnBluetoothOnAndReady();
@@ -133,8 +153,12 @@
 		{
 			// Disposal stops the reader's transaction, then detaches every reader handler so the
 			// reader callback no longer holds this flow.
+			// A cancellation raised while stopping is still forwarded with its arguments.
 			CardReaderManager.OnDispose();
 			UnsubscribeForCardReaderEvents();
+
+			// No reader event can arrive any more, so nothing needs these arguments.
+			this.closedInterfaceArgs = null;
 		}
 
 		/// <summary>
@@ -145,6 +169,9 @@
 		private void UpdateState(CommandType command, NewTransactionFormVisibilityType screenAccessibility, ISDKTransactionArgs args)
 		{
 			this.ScreenAccessibility = screenAccessibility;
+			// New arguments supersede whatever a closed user interface left behind.
+			this.closedInterfaceArgs = null;
+			this.readerCancellationForwarded = false;
 			this.SDKCreateArgs = args;
 			// The null-conditional call skips raising when nothing is subscribed.
 			this.onNewArguments?.Invoke(this.SDKCreateArgs);
@@ -219,8 +246,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnSDKUserInterfaceClosed()
 		{
-			// Clearing here means a later reader cancellation forwards null arguments to the SDK
-			// callback.
+			// The reader may report its cancellation only after the user interface has closed, so
+			// the arguments are kept for that event. Nothing is kept when the cancellation has
+			// already been forwarded, and a repeated close does not overwrite what was kept.
+			if (this.SDKCreateArgs != null && !this.readerCancellationForwarded)
+			{
+				this.closedInterfaceArgs = this.SDKCreateArgs;
+			}
+
+			// Cleared last, so the arguments are always reachable through one of the two.
 			this.SDKCreateArgs = null;
 		}
 
@@ -253,6 +287,10 @@
 			this.onNewArguments = null;
 			
 			this.sdkCreateArgs = null;
+
+			// A cancellation that arrives after a reset has no transaction to refer to.
+			this.closedInterfaceArgs = null;
+			this.readerCancellationForwarded = false;
 			
 			this.ProcessedViewModel = null;
 			
@@ -264,6 +302,18 @@
 		#region fields
 		private Action<ISDKTransactionArgs> onNewArguments = null;
 		private ISDKTransactionArgs sdkCreateArgs = null;
+
+		/// <summary>
+		/// The arguments the user interface closed with, kept for a reader cancellation that
+		/// arrives after the close; null when no such cancellation is expected.
+		/// </summary>
+		private ISDKTransactionArgs closedInterfaceArgs = null;
+
+		/// <summary>
+		/// True from the moment a reader cancellation is forwarded until a transaction starts,
+		/// UpdateState stores new arguments or ResetState runs.
+		/// </summary>
+		private bool readerCancellationForwarded = false;
 
 		private readonly ISDKCardReaderCallback sdkCardReaderCallback;
 
